The start acceleration does not really happen. Gameplay start tweens Speed from the tutorial value to StartSpeed over a hard-coded 0.5 s, but the distance-based speed calculation writes Speed again on every gameplay frame, so the two fight and the car mostly snaps to the curve speed. Continue has the same problem: the car jumps straight to the reduced curve speed after a reset. I want a real, smooth ramp into the speed curve at gameplay start and again after continuing, with both durations adjustable in the inspector. A duration of zero or less should switch to the curve speed at once.

Today two things decide the player's speed, and they do not know about each other. InitialAcceleration starts a DOTween tween that writes Speed from its current value, which is the tutorial speed set in Start, to gameConfig.StartSpeed over 0.5 seconds. SpeedUp, once IsInGameplay is true, overwrites Speed with Mathf.Lerp between StartSpeed and MaxSpeed, weighted by the speed curve evaluated at distance over maxSpeedAtPoint. Right after gameplay starts, distance is close to zero, so SpeedUp writes roughly the curve's start value on every frame while the tween writes its own value on the same frames.

Which write wins depends on whether DOTween updates before or after this component, so the visible ramp is at best unreliable. It is probably often not there at all. With tutorial speed 5 and StartSpeed 10, and a curve that gives 0 at the start, SpeedUp writes 10 every frame. If it runs after the tween, the car jumps from 5 to 10 on the first gameplay frame. The 0.5 is also a literal buried in the call, so a designer cannot tune it.

OnContinue has the same sharp edge from the other side. It caps distance at MaxSpeedAtPoint, scales it by SlowDownFactor, clears isKilled and resets the car. The comment's own example gives distance 1500, cap 1000 and factor 0.5, which yields 500. With MaxSpeedAtPoint 1000 that is progress 0.5, and the next SpeedUp writes Lerp(StartSpeed, MaxSpeed, curve(0.5)) straight into Speed. The player comes back from a crash at once at a fairly high speed with no build-up. Until that next SpeedUp runs, Speed even still holds the old, faster value from the moment of the crash, so the car reset briefly sees the old speed.

The obvious patch is to skip SpeedUp while the start tween runs. That still leaves two writers taking turns, and it would freeze distance during the ramp. Another option is to tween a target speed and have SpeedUp chase it, but the curve target moves as distance grows, so a fixed tween end value is wrong.

I would rather have one writer. SpeedUp stays the only place that sets Speed during gameplay. It computes the curve speed as it does now into a local curveSpeed, then sets Speed to Mathf.Lerp(rampStartSpeed, curveSpeed, rampWeight). The tween no longer touches Speed. It drives a new rampWeight field from 0 to 1, and rampWeight sits at 1 before the first ramp and after each ramp that completes, so outside a ramp the result is exactly the curve speed as before. Because Mathf.Lerp clamps its weight, a stray value cannot push speed past either end. Execution order no longer matters, since the tween only ever moves the weight and SpeedUp reads whatever weight is current.

A small helper, StartSpeedRamp, takes a from-speed and a duration. It kills any running ramp, stores the from-speed and handles the off case. If the duration is 0 or less, it sets the weight to 1 and returns, so the curve applies at once. Otherwise it sets the weight to 0, sets Speed to the from-speed right away, and starts DOTween.To(x => rampWeight = x, 0f, 1f, duration), using the same setter-plus-start-value overload the file already calls. Its OnComplete clears the stored tween. A second helper, StopSpeedRamp, kills and forgets the tween if there is one.

Setting Speed immediately matters mostly for continue. It means SpeedFactor, which the car uses to scale its lane-change timing, already reflects the slow restart when the car is reset. So OnContinue starts the ramp before it calls Car.Reset. Whether Reset actually reads SpeedFactor still has to be checked, but if it does, it now sees the restart speed instead of the crash speed. For InitialAcceleration, setting Speed is a no-op, because the ramp starts from the current Speed.

The durations become two serialized floats next to playerCar. startAccelerationDuration defaults to 0.5, matching the old literal. continueAccelerationDuration defaults to 1. Continue always resumes from gameConfig.TutorialSpeed. That is the slowest speed the game already defines, and it is the speed the player first ramps up from, so the restart feels like the original start. I considered a separate config value for the restart speed. CustomConfig is shared data that other code probably depends on, though, so I keep the new settings on this component and leave the config untouched.

Take the start case with tutorial 5, StartSpeed 10 and a curve giving 0 at the start. At a ramp weight of 0.5 the new code writes Lerp(5, 10, 0.5) = 7.5, not 10. When the weight reaches 1 it writes 10 and keeps following the curve. Now the continue case, with distance cut to 500 and a curve speed of, say, 20 at progress 0.5. Today the first frame moves at 20. With the new code it starts at the tutorial speed, and at weight 0.5 it moves at the midpoint between the tutorial speed and whatever the curve gives then. Distance keeps growing during the ramp, just more slowly, because it accumulates the blended Speed. So the curve target creeps up a little while the ramp runs.

For edge cases, StopMovement kills a running ramp, so a crash during the start ramp does not leave a tween writing into the weight while the car is frozen. The next OnContinue starts a fresh ramp anyway. OnDestroy kills the tween too, so nothing keeps writing into a destroyed component. A half-finished weight left behind by a crash does no harm, since SpeedUp probably does not run while gameplay is stopped, and continue resets the weight. If IsInGameplay becomes true again some time after OnContinue rather than at once, the ramp keeps running on time in the meantime. Speed then stays at the tutorial value until SpeedUp runs again, which is still smoother than today.

The comments have to follow. The file header now says that gameplay start ramps into the speed curve and that continue ramps up again from the tutorial value. The InitialAcceleration comment no longer claims a 0.5-second tween to StartSpeed. The SpeedUp comment says that past MaxSpeedAtPoint it is the curve speed, not the final Speed, that stays at the curve's end value, and it explains the blend.

A test should pin down several things. With a zero start duration, Speed equals the curve speed on the first gameplay frame. With a positive duration, Speed rises monotonically from the tutorial value to the curve speed and then matches it exactly. After OnContinue, Speed equals TutorialSpeed immediately when the continue duration is positive. After OnContinue with a continue duration of zero or less, the curve speed for the cut-back distance is reached on the next frame, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Moves the player forward each frame and raises speed with distance along a configured curve.
  * While gameplay is on it also adds score, and it requests a new road segment each time the player
- * passes another segment length. Gameplay start tweens speed from the tutorial value to the start
- * speed. Gameplay stop freezes movement until OnContinue cuts back the distance-based speed
- * progress and resets the car.
+ * passes another segment length. Gameplay start ramps speed from the tutorial value into the
+ * speed curve. Gameplay stop freezes movement until OnContinue cuts back the distance-based speed
+ * progress, resets the car and ramps speed up again from the tutorial value. Both ramp durations
+ * are set in the inspector.
  */
 using DG.Tweening;
 
@@ -21,6 +22,18 @@
         [SerializeField] private PlayerCar playerCar;
 
         /// <summary>
+        /// Seconds over which speed ramps from the tutorial value into the speed curve when
+        /// gameplay starts; 0 or less switches to the curve speed at once.
+        /// </summary>
+        [SerializeField] private float startAccelerationDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds over which speed ramps from the tutorial value back into the speed curve after
+        /// OnContinue; 0 or less resumes at the curve speed at once.
+        /// </summary>
+        [SerializeField] private float continueAccelerationDuration = 1f;
+
+        /// <summary>
         /// Z position at which the next road segment is requested; it moves up by one segment
         /// length each time it is crossed.
         /// </summary>
@@ -35,6 +48,17 @@
         private float distance;
         private float maxSpeedAtPoint;
         private float speedMultiplier;
+
+        /// <summary>
+        /// Speed the current ramp starts from.
+        /// </summary>
+        private float rampStartSpeed;
+
+        /// <summary>
+        /// Blend between rampStartSpeed (0) and the curve speed (1); stays at 1 when no ramp runs.
+        /// </summary>
+        private float rampWeight = 1f;
+        private Tween rampTween;
 
         private CustomConfig gameConfig => GameplayCore.Instance.GameConfig;
 
@@ -54,6 +78,11 @@
             GameplayCore.Instance.OnGameplayStop += StopMovement;
         }
 
+        private void OnDestroy()
+        {
+            StopSpeedRamp();
+        }
+
         private void Start()
         {
             Speed = gameConfig.TutorialSpeed;
@@ -64,12 +93,39 @@
         private void StopMovement()
         {
             isKilled = true;
+            StopSpeedRamp();
         }
 
         private void InitialAcceleration()
         {
-            // Tweens Speed from its current value to StartSpeed over 0.5 s.
-            DOTween.To(x => Speed = x, Speed, gameConfig.StartSpeed, 0.5f);
+            // Ramps from the current (tutorial) speed into the speed curve; SpeedUp does the
+            // blending, so the ramp and the curve never write Speed against each other.
+            StartSpeedRamp(Speed, startAccelerationDuration);
+        }
+
+        private void StartSpeedRamp(float fromSpeed, float duration)
+        {
+            StopSpeedRamp();
+            rampStartSpeed = fromSpeed;
+
+            if (duration <= 0f)
+            {
+                rampWeight = 1f;
+                return;
+            }
+
+            rampWeight = 0f;
+            Speed = fromSpeed;
+            rampTween = DOTween.To(x => rampWeight = x, 0f, 1f, duration).OnComplete(() => rampTween = null);
+        }
+
+        private void StopSpeedRamp()
+        {
+            if (rampTween != null)
+            {
+                rampTween.Kill();
+                rampTween = null;
+            }
         }
 
         private void SpeedUp()
@@ -81,10 +137,13 @@
 
             distance += Speed * Time.deltaTime;
             // With MaxSpeedAtPoint 1000 and distance 250, progress is 0.25; the curve turns it
-            // into a blend between StartSpeed and MaxSpeed, and past 1000 the speed stays at the
-            // curve's end value.
+            // into a blend between StartSpeed and MaxSpeed, and past 1000 the curve speed stays at
+            // the curve's end value.
             float progress = Mathf.Clamp01(distance / maxSpeedAtPoint);
-            Speed = Mathf.Lerp(gameConfig.StartSpeed, gameConfig.MaxSpeed, gameConfig.SpeedCurve.Evaluate(progress));
+            float curveSpeed = Mathf.Lerp(gameConfig.StartSpeed, gameConfig.MaxSpeed, gameConfig.SpeedCurve.Evaluate(progress));
+            // While a ramp runs, speed blends from the ramp's start speed towards the curve speed,
+            // e.g. weight 0.5 between 10 and 20 gives 15; outside a ramp the weight is 1.
+            Speed = Mathf.Lerp(rampStartSpeed, curveSpeed, rampWeight);
         }
 
         private void Update()
@@ -125,6 +184,9 @@
             // factor 0.5 give 500, so play resumes slower.
             distance = (distance > gameConfig.MaxSpeedAtPoint ? gameConfig.MaxSpeedAtPoint : distance) * gameConfig.SlowDownFactor;
             isKilled = false;
+            // Resume from the tutorial speed and ramp back into the curve speed for the cut-back
+            // distance instead of jumping straight to it.
+            StartSpeedRamp(gameConfig.TutorialSpeed, continueAccelerationDuration);
             Car.Reset();
         }
     }
